All of the game's startup configuration is shared across every build target. Each component reads exactly one JSON settings asset, and each master-data table comes from one CSV asset. An Android build and an iOS build therefore cannot differ in a single setting or table without changing the shared file for both.

Android and iOS builds should be able to keep their own settings JSON, containing only the fields that differ, in a per-platform folder. They should also be able to supply a replacement for any CSV table. Other targets, and platforms with no such assets, should behave exactly as they do today.

Today `add<T>` attaches the component and makes one lookup, `Resources.Load<TextAsset> ("Settings/" + typeof(T).Name)`. If that asset exists, it is applied with `JsonUtility.FromJsonOverwrite`. The ten CSV fields on `CSVManager` are each filled by a fixed `Resources.Load<TextAsset> ("CSV/...")` call. No code path considers which platform the game is built for. The only way to have, say, a different `SoundManager` volume on iOS is to edit the shared JSON, and that changes Android too. Mobile components such as the ad, purchase and leaderboard managers are exactly the ones whose values usually differ by store. The same applies to tables like `mailData` or `information`, whose text often mentions the store.

The key point is that `FromJsonOverwrite` already layers. Fields missing from the JSON keep whatever value the component has. So settings can be given a per-platform layer by applying a second asset after the first. The base file under Settings/ is applied, then Settings/<platform>/<type name> is applied on top. A platform file only needs the fields that differ, and everything else is inherited from the shared file or from the component defaults. This keeps the existing JSON assets valid unchanged. No asset needs converting, and a target without an override file sees exactly one overwrite, as now.

CSV tables cannot be layered that way, because merging rows of two text assets has no sensible meaning here. `CSVManager` receives a whole `TextAsset` and parses it itself. For tables the rule is replacement instead. If CSV/<platform>/<name> exists it is used, otherwise CSV/<name> is used. When neither exists the field is still null, which matches today's behaviour for a missing table. The comment above the CSV block needs rewording to say that.

To pick the platform I prefer the `UNITY_ANDROID` and `UNITY_IOS` scripting symbols over `Application.platform`. In the editor, `Application.platform` reports an editor platform, so the overrides would never apply during play mode. The symbols follow the active build target, so switching the target to Android in the editor shows the Android settings before a device build. Any other target gets null from the helper, and then no extra lookup happens at all. A standalone or WebGL build loads exactly the same paths as today. The folder names are "Android" and "iOS", matching the platform names used in Unity itself.

I split the settings lookup into a small `overwrite` helper that takes the component and a path. It runs once for the shared path and once for the platform path, so the null check on the loaded asset appears in one place. The CSV lookup becomes a `loadCSV (name)` helper, and the ten assignments call it with the bare table name. They keep the same order and the same field targets. The order of component creation is untouched, so the comment about Start order stays true. The overwrites still all land while `managerObj` is inactive, before `SetActive (true)`, so Awake still sees the final values. The file header and the Japanese class summary both describe where settings and tables come from, so both get a sentence about the platform folders.

Take a `SoundManager` with an asset Settings/SoundManager.json, plus Settings/iOS/SoundManager.json that sets only one field. On an iOS build today, only the shared JSON is applied and the iOS file is ignored. With the new lines, the shared JSON is applied first, then the iOS file overwrites that single field. Every other field keeps the shared value, or the default if the shared file omits it. On an Android build the iOS file is never looked at, so the component ends up exactly as it does today.

For tables, suppose CSV/iOS/mailData exists alongside CSV/mailData. Today an iOS build assigns CSV/mailData to `mailDataCSV`. With the change it assigns CSV/iOS/mailData, while the other nine fields still resolve to their shared assets because they have no iOS variant. If only CSV/iOS/achievement existed and the shared CSV/achievement were deleted, Android would get null for `achievementCSV`. That is the same outcome as a missing table today, and it is probably what `CSVManager` already has to cope with.

There are edge cases to check. A platform JSON that sets a field to an empty value does overwrite the shared one, which is the intended meaning of an explicit field. Resources paths are case-sensitive on device, so the folder must be named "iOS", not "IOS". `movieReward.adfriUtility` is still assigned from `add<AdfurikunMovieRewardUtility>`, which now simply passes through both layers like any other component. Nothing outside this file has to change, because the public fields and types receive the same kinds of values as before.

A test should pin down four behaviours. The platform layer is applied after the shared one, not before. A field missing from the platform file keeps the shared value. A platform CSV replaces the shared table entirely. When the platform folder has nothing, both settings and tables resolve exactly as they do today. Running the same checks with a non-mobile build target should show that no platform path is ever used.

@@ -1,14 +1,17 @@
 /*
  * Builds the game's starting objects in code: three containers and a Manager object that gets the
- * game's components in a fixed order. Each component can be filled from a JSON settings asset. The
- * Manager is then given the containers and ten CSV text assets, and only after that is it switched
- * on.
+ * game's components in a fixed order. Each component can be filled from a JSON settings asset, and
+ * on Android or iOS builds a second, platform-specific JSON is laid over it. The Manager is then
+ * given the containers and ten CSV text assets, where a table in the platform's folder replaces the
+ * shared one, and only after that is it switched on.
  */
 using UnityEngine;
 
 /// <summary>
 /// メインシーンの代わり: シーンが持っていた Manager オブジェクトと3つのコンテナを作る。
 /// 設定は Resources/Settings/&lt;コンポーネント名&gt;.json から、マスターデータは Resources/CSV/ から渡す。
+/// Android / iOS ビルドでは Settings/&lt;プラットフォーム&gt;/ の JSON を上から重ね、
+/// CSV/&lt;プラットフォーム&gt;/ に同名の表があればそちらを使う。
 /// </summary>
 public class MainScene {
 
@@ -49,18 +52,18 @@
 		manager.UiContainer = uiContainer;
 		manager.PopupContainer = popupContainer;
 
-		// Resources.Load gives null for a path with no asset, so a missing table file leaves its
-		// field null.
-		csv.biomeSettingCSV = Resources.Load<TextAsset> ("CSV/biomeSetting");
-		csv.itemSettingCSV = Resources.Load<TextAsset> ("CSV/itemSetting");
-		csv.itemParamSettingCSV = Resources.Load<TextAsset> ("CSV/itemParamSetting");
-		csv.bossSpownSettingCSV = Resources.Load<TextAsset> ("CSV/bossSpownSetting");
-		csv.areadataCSV = Resources.Load<TextAsset> ("CSV/areadata");
-		csv.achievementCSV = Resources.Load<TextAsset> ("CSV/achievement");
-		csv.biomeSlotSettingCSV = Resources.Load<TextAsset> ("CSV/biomeSlotSetting");
-		csv.gimicSettingCSV = Resources.Load<TextAsset> ("CSV/gimicSetting");
-		csv.mailDataCSV = Resources.Load<TextAsset> ("CSV/mailData");
-		csv.informationCSV = Resources.Load<TextAsset> ("CSV/information");
+		// A table under CSV/<platform>/ wins over the shared one; Resources.Load gives null for a
+		// path with no asset, so when neither file exists the field stays null.
+		csv.biomeSettingCSV = loadCSV ("biomeSetting");
+		csv.itemSettingCSV = loadCSV ("itemSetting");
+		csv.itemParamSettingCSV = loadCSV ("itemParamSetting");
+		csv.bossSpownSettingCSV = loadCSV ("bossSpownSetting");
+		csv.areadataCSV = loadCSV ("areadata");
+		csv.achievementCSV = loadCSV ("achievement");
+		csv.biomeSlotSettingCSV = loadCSV ("biomeSlotSetting");
+		csv.gimicSettingCSV = loadCSV ("gimicSetting");
+		csv.mailDataCSV = loadCSV ("mailData");
+		csv.informationCSV = loadCSV ("information");
 
 		managerObj.SetActive (true);
 	}
@@ -68,15 +71,56 @@
 	/// <summary>
 	/// Adds T, then overwrites its serialized fields from Settings/&lt;type name&gt;, for example
 	/// Settings/SoundManager; fields the JSON leaves out keep their defaults, and types without
-	/// such an asset keep all defaults. It is only called while managerObj is inactive, so Awake
-	/// has not yet run when the overwrite lands.
+	/// such an asset keep all defaults. On Android or iOS, Settings/&lt;platform&gt;/&lt;type name&gt;
+	/// is then laid over it the same way, so it only needs the fields that differ. It is only
+	/// called while managerObj is inactive, so Awake has not yet run when the overwrites land.
 	/// </summary>
 	static T add<T> (GameObject obj) where T : Component {
 		T component = obj.AddComponent<T> ();
-		TextAsset setting = Resources.Load<TextAsset> ("Settings/" + typeof(T).Name);
+		overwrite (component, "Settings/" + typeof(T).Name);
+		string platform = platformFolder ();
+		if (platform != null) {
+			overwrite (component, "Settings/" + platform + "/" + typeof(T).Name);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Applies the JSON asset at path to component, or does nothing when there is no such asset.
+	/// </summary>
+	static void overwrite (Component component, string path) {
+		TextAsset setting = Resources.Load<TextAsset> (path);
 		if (setting != null) {
 			JsonUtility.FromJsonOverwrite (setting.text, component);
 		}
-		return component;
+	}
+
+	/// <summary>
+	/// Returns CSV/&lt;platform&gt;/name when the build target has such a table, otherwise CSV/name,
+	/// which is null when that is missing too.
+	/// </summary>
+	static TextAsset loadCSV (string name) {
+		string platform = platformFolder ();
+		if (platform != null) {
+			TextAsset specific = Resources.Load<TextAsset> ("CSV/" + platform + "/" + name);
+			if (specific != null) {
+				return specific;
+			}
+		}
+		return Resources.Load<TextAsset> ("CSV/" + name);
+	}
+
+	/// <summary>
+	/// Folder under Settings/ and CSV/ for the active build target, or null for targets without
+	/// one. It follows the build target, so the editor uses it as well.
+	/// </summary>
+	static string platformFolder () {
+#if UNITY_ANDROID
+		return "Android";
+#elif UNITY_IOS
+		return "iOS";
+#else
+		return null;
+#endif
 	}
 }
